When a scan position's pose file is missing, empty or holds the wrong number of poses, the failure is only written to the log once, at the moment the path is assigned. Afterwards nothing on the position tells whether its pose actually came from the current file: a rejected file leaves the new path next to the previous pose, and Init goes ahead without a word. There is also no way to pick up a re-taught pose file short of reassigning the same path. The position should report whether its pose is valid and why not, warn when initialized without one, and allow re-reading the file on demand.

Today all pose loading lives inside the ScanPoseFile setter. It stores the path (null becomes ""), reads the file with Json.ReadFromFile, turns it into a RobotPoseEx array and accepts it only when the array has exactly one element. Anything else throws "Invalid file format (File must contain exactly 1 pose)". That exception, like a parse failure, ends up in the catch, which only calls Logger.Error. The result of the load is thrown away: no member tells afterwards whether ScanPose came from the file that ScanPoseFile names.

That gap matters because of the deliberate "keep the new path, keep the old pose" behaviour. If a position first gets a good file and then a broken one, ScanPoseFile shows the broken path while ScanPose still holds the earlier pose. A property grid or the rest of the application sees a consistent-looking position that is not consistent at all. A position that was never given a file has the default new RobotPoseEx(), which is equally indistinguishable from a loaded one. Init then links HoleLocatorConfig and initializes it with the scanner regardless, so a line can start up with a wrong or empty scan pose and the only trace is a log line written possibly long before.

I want the load result to become state. I will add two read-only, JsonSkip properties: ScanPoseLoaded, true only when the last read of the current file accepted exactly one pose, and ScanPoseStatus, "Loaded" on success or the exception message on failure, starting as "No scan pose file loaded". They are JsonSkip so that the stored configuration format stays exactly what it is, and ReadOnly(true) like ScanPose so the property grid shows but does not edit them.

The reading itself moves from the setter into a private LoadScanPose that returns the outcome, and the setter shrinks to storing the path and calling it. A public ReloadScanPose simply re-runs the load for the current path. The alternative the code already suggests, reassigning ScanPoseFile with its own value, works but reads like a mistake at the call site and hides the intent; an explicit reload method is clearer for a button or a re-teach workflow, and it returns the same bool so callers do not have to inspect the properties.

I am careful not to change what the setter does beyond recording the outcome. The debug messages stay the same, the error text and the Logger.Error call stay, and on failure ScanPose is still left at its previous value rather than reset; only ScanPoseLoaded drops to false so the mismatch is visible. The one cosmetic difference is that the "Loading scan pose file" debug line now prints the stored path rather than the raw value, so a null assignment logs as an empty path instead of an empty concatenation, which prints the same thing. The comment above the setter gets a note about ScanPoseLoaded so it stays accurate.

In Init I add a check before linking HoleLocatorConfig: when ScanPoseLoaded is false, Logger.Error reports the position name and ScanPoseStatus. I deliberately keep it a log and not an exception. A position built in code without any pose file, as the machine-vision tests do when they only configure a hole locator model and ROI, must still initialize, and throwing would break that. I use Logger.Error because that is the logging level the file already relies on for pose problems.

Take the sequence that the existing tests exercise. Assigning a file holding one pose with X = 1 gives, today, ScanPose.Pose.X == 1 and nothing else; afterwards it gives the same pose, ScanPoseLoaded true and ScanPoseStatus "Loaded". Assigning a file holding two poses then gives, today, ScanPoseFile equal to the new path, ScanPose still with X == 1 and an error in the log; afterwards all of that is identical, but ScanPoseLoaded is false and ScanPoseStatus is "Invalid file format (File must contain exactly 1 pose)", and a later Init logs that message prefixed with the position name.

Edge cases: a file that disappears after a successful load now makes ReloadScanPose return false with ScanPoseLoaded false while keeping the old pose, mirroring the setter. An empty path reads as an empty Json, yields zero poses and lands in the same rejection path as before. If the single pose in a file is null, accessing its Pose throws inside the try after ScanPose was already replaced; that path existed before too, and now at least ScanPoseLoaded reports false for it.

Tests should pin down that a single-pose file sets ScanPoseLoaded to true and status "Loaded", that a two-pose file after a good one keeps the old pose but flips ScanPoseLoaded to false with the format message as status, that a fresh position reports false with the initial status, and that ReloadScanPose picks up a rewritten file under an unchanged path and returns true.

@@ -1,8 +1,9 @@
 /*
  * ScanPosition is one named robot scan position: a robot pose read from a JSON file and the hole
  * locator configuration used at that pose. Assigning ScanPoseFile reads the file and accepts it
- * only if it holds exactly one pose. Init links HoleLocatorConfig back to this position and
- * initializes it with the scanner.
+ * only if it holds exactly one pose; ScanPoseLoaded and ScanPoseStatus record the outcome and
+ * ReloadScanPose re-reads the same file. Init reports a missing scan pose, then links
+ * HoleLocatorConfig back to this position and initializes it with the scanner.
  */
 using LotusAPI;
 using LotusAPI.Controls.Editors;
@@ -29,26 +30,12 @@
         {
             get => _scanPoseFile;
             // The path is stored before reading, so a bad file keeps the new path but the previous
-            // ScanPose; null is stored as "". A missing file yields an empty Json, zero poses and
-            // a logged error.
+            // ScanPose (ScanPoseLoaded turns false); null is stored as "". A missing file yields an
+            // empty Json, zero poses and a logged error.
             set
             {
-                try
-                {
-                    Logger.Debug("Loading scan pose file @[" + value + "]...");
-                    _scanPoseFile = value ?? "";
-                    Json json = Json.ReadFromFile(_scanPoseFile) ?? new Json();
-                    var poses = JsonUtils.Read<RobotPoseEx[]>(json, BindingFlags.Public | BindingFlags.Instance) ?? new RobotPoseEx[0];
-                    // Exactly one pose is accepted; a file with zero or two poses is rejected.
-                    if (poses.Length == 1)
-                        ScanPose = poses[0];
-                    else throw new Exception("Invalid file format (File must contain exactly 1 pose)");
-                    Logger.Debug(Name + ".ScanPose: " + ScanPose.Pose?.ToString());
-                }
-                catch (Exception ex_)
-                {
-                    Logger.Error(ex_.Message);
-                }
+                _scanPoseFile = value ?? "";
+                LoadScanPose();
             }
         }
 
@@ -62,15 +49,52 @@
         [ReadOnly(true)]
         public RobotPoseEx ScanPose { get; protected set; } = new RobotPoseEx();
 
+        [JsonSkip]
+        [ReadOnly(true)]
+        public bool ScanPoseLoaded { get; private set; } = false;
+
+        [JsonSkip]
+        [ReadOnly(true)]
+        public string ScanPoseStatus { get; private set; } = "No scan pose file loaded";
+
 
 
         public void Init(AbeoScan scanner)
         {
             Logger.Debug("Initializing scan position [" + Name + "]");
+            if (!ScanPoseLoaded)
+                Logger.Error("Scan position [" + Name + "] has no valid scan pose: " + ScanPoseStatus);
 
             // Parent is set first because HoleLocatorConfig.Init hands it to each HoleROI.
             HoleLocatorConfig.Parent = this;
             HoleLocatorConfig.Init(scanner);
+        }
+
+        // Re-reads ScanPoseFile, e.g. after the pose was re-taught and the file rewritten.
+        public bool ReloadScanPose() => LoadScanPose();
+
+        private bool LoadScanPose()
+        {
+            try
+            {
+                Logger.Debug("Loading scan pose file @[" + _scanPoseFile + "]...");
+                Json json = Json.ReadFromFile(_scanPoseFile) ?? new Json();
+                var poses = JsonUtils.Read<RobotPoseEx[]>(json, BindingFlags.Public | BindingFlags.Instance) ?? new RobotPoseEx[0];
+                // Exactly one pose is accepted; a file with zero or two poses is rejected.
+                if (poses.Length == 1)
+                    ScanPose = poses[0];
+                else throw new Exception("Invalid file format (File must contain exactly 1 pose)");
+                Logger.Debug(Name + ".ScanPose: " + ScanPose.Pose?.ToString());
+                ScanPoseLoaded = true;
+                ScanPoseStatus = "Loaded";
+            }
+            catch (Exception ex_)
+            {
+                ScanPoseLoaded = false;
+                ScanPoseStatus = ex_.Message;
+                Logger.Error(ex_.Message);
+            }
+            return ScanPoseLoaded;
         }
 
         public override string ToString() => Name;
